The briefing's typing reveal and its voice line are tied to when the item is constructed, not to when the player can see it. If the briefing is built while hidden, part or all of the text is already there when it appears, and the voice never plays because the first hidden update stops it. If the briefing is hidden partway through typing and shown again later, the rest of the text jumps in at once. The reveal should start from the first character the first time the briefing is shown. A hide should pause it, and showing it again should resume it. The voice should still play once, on the first showing.

Today the constructor sets `startTime` to `Timer.DefaultTimer.TotalTime` and calls `voiceSound.Start()` after the HUD layout is built, before the sphere render setup. The comment above those two lines already admits the flaw: the typing clock starts at construction, so an item built while hidden may have text revealed before it is ever shown. `DoUpdate` then computes `percent` from `TotalTime - startTime` over 3000 units, clamped to 0..1, and rewrites the text to that share of `briefingString` whenever it is visible and `startTime >= 0`.

The hidden branch has a second consequence. When `Visible` is false, the `else` branch calls both `typingSound.Stop()` and `voiceSound.Stop()`. Only the constructor ever starts the voice. So when the briefing is hidden on its first update, the voice is stopped before it has been heard and nothing starts it again. The comment in that branch says the voice is not restarted, but that is only harmless when the first showing came before the first hide.

The third problem is what happens across a hide. Nothing records how far the reveal got. `startTime` stays where it was, and time keeps passing while the briefing is hidden. When it reappears, the elapsed time includes the hidden stretch, so `percent` is usually 1. The `StringBuilder.Length < briefingString.Length` check then rewrites the text to the full briefing on the first visible frame.

Here is a concrete case with a 400-character briefing. Take `startTime` 20000, a hide at 21000 and a show again at 25000. At the hide the text holds about 133 characters. At 25000 the present code computes (25000 − 20000) / 3000, which clamps to 1, and all 400 characters appear at once. For an item built at 10000 while hidden and first shown at 11500, the present code computes 0.5 on the first visible frame. That shows 200 characters immediately, with no voice.

What I want is a typing clock that only runs while the briefing is visible. I keep the existing meaning of `startTime` as the marker: −1 means the clock is not running, and 0 or more means it is. I add one long field, `revealedTime`, for the typing time already spent before the latest hide. When the briefing becomes visible and the clock is not running, I set `startTime` to the current `TotalTime` minus `revealedTime`. The same percent formula then continues from the same point without any other change. When the briefing is hidden and the clock is running, I store `TotalTime − startTime` in `revealedTime` and set `startTime` back to −1.

With that, the examples work out differently. In the hide-and-reshow case, `revealedTime` becomes 1000 at the hide. At 25000 `startTime` becomes 24000, so `percent` is 1000 / 3000 ≈ 0.333 and (int)(400 × 0.333) gives 133 characters, the same as before the hide. From there it keeps typing. In the built-hidden case, `revealedTime` is still 0 at 11500, so `startTime` becomes 11500, `percent` is 0 and the text starts empty.

For the voice I add a `voiceStarted` flag. The resume step starts `voiceSound` the first time the briefing becomes visible and sets the flag. Later showings leave it alone, which keeps the current intent that the voice line plays once rather than on every reappearance. The pause step still stops both sounds, as the hidden branch does now. So a briefing hidden while the voice is playing is silenced the same way as today.

I considered keeping the start in the constructor and simply resetting `startTime` on the first visible frame. That fixes the built-hidden case but not the hide-and-reshow case, and it still loses the voice. I also considered restarting the reveal from zero on every showing. But that retypes text the player has already read, and it makes a quick hide and show visibly jarring. Pausing and resuming is the behaviour that matches "typed out over time" with the least surprise.

The structure of `DoUpdate` changes a little. The two `if (Visible ...)` blocks collapse into one visible branch and one hidden branch. The visible branch keeps the sphere rotation and then resumes and updates the reveal. The hidden branch pauses. I move the percent computation and the `StringBuilder` rewrite into their own private method, unchanged, with the existing comments about the 3000-unit span and the halfway example kept next to the formula. The resume and pause steps become two small private methods so that `DoUpdate` reads as a plain visibility switch. `sphereProcess.Enabled` and `Visible` are still assigned from `briefing.Visible` first, exactly as before.

Some edge cases need a check. The resume step only acts when `startTime < 0`, so calling it every visible frame is cheap and does not move the clock. The pause step only records elapsed time when `startTime >= 0`, so repeated hidden frames do not overwrite `revealedTime` with garbage. After a full reveal, `revealedTime` may be larger than 3000, but `percent` clamps to 1 and the length check sends the code straight to `typingSound.Stop()`, as it does now. `startTime` cannot go negative on resume as long as `TotalTime` only moves forward, which the default timer probably does. Resuming gives the old `startTime` plus the hidden duration. An empty briefing behaves as before: the length check is false from the start and the typing sound is only ever stopped.

Several comments become false and need mending. The one on the `startTime = -1` initialisation needs to say that −1 also means hidden, not just "not started". The constructor comment describing the construction-time clock is replaced with one saying the clock and the voice start on the first visible update. The comment in the old hidden branch about the voice being started only in the constructor goes away with that branch, and its meaning moves to the pause and resume helpers. The class summary gets a small clarification that the text is typed out while visible.

Callers are unaffected. The template builds the item with `new StageBriefingItem((StageBriefing)control)`, and that constructor signature stays. The added fields and helpers are private. `Dispose` does not change, because the sounds are disposed the same way regardless of whether they ever played.

A test should pin down four things. First, an item constructed while the briefing is hidden, then shown after some time, has empty text on its first visible frame and has started the voice exactly once. Second, after hiding partway and showing again much later, the text length on the first visible frame equals what it was at the hide. Third, showing a second time does not start the voice again. Fourth, once the full text is reached, further visible frames leave it untouched and the typing sound stopped.

@@ -26,7 +26,8 @@
     #region StageBriefingItem class
     /// <summary>
     /// Draws the briefing for the campaign's current world and level. It shows header boxes,
-    /// briefing text that is typed out over time, the objectives, and a wireframe sphere rendered
+    /// briefing text that is typed out over time while visible (pausing while hidden), the
+    /// objectives, and a wireframe sphere rendered
     /// offscreen and spun.
     /// </summary>
     class StageBriefingItem : RenderItem
@@ -36,6 +37,11 @@
         private string briefingString;
         private TextBoxMesh briefingText;
         private long startTime;
+        // Typing time already spent before the briefing was last hidden. It is carried over so
+        // the reveal resumes where it stopped instead of jumping ahead or starting over.
+        private long revealedTime;
+        // Set once the voice has been started, so it plays on the first showing only.
+        private bool voiceStarted;
         private Scene sphereScene;
         private RenderProcess sphereProcess;
         private RenderItem sphereItem;
@@ -77,9 +83,11 @@
         public StageBriefingItem(StageBriefing briefing)
         {
             this.briefing = briefing;
-            // -1 means typing has not started; DoUpdate only reveals text when startTime is 0 or
-            // more.
+            // -1 means the typing clock is not running: either the briefing has not been shown
+            // yet or it is hidden. DoUpdate only reveals text when startTime is 0 or more.
             this.startTime = -1;
+            this.revealedTime = 0;
+            this.voiceStarted = false;
 
             this.typingSound = new SimpleAudio(Quasar.Audios.SoundEffectManager.SoundEffects["Typing"]);
             // Loops while the text grows and is stopped once the text is complete or the briefing
@@ -221,10 +229,9 @@
             infoTextBox.Text = InputManager.GetInputGlyph(InputManager.MenuInputCodes.Start) + " " + LanguageExtender.Translate("OK");
             addMesh(infoTextBox);
 
-            // The typing clock starts at construction, not when the briefing is first shown. If
-            // the item is built while hidden, some text may already be revealed when it appears.
-            this.startTime = Timer.DefaultTimer.TotalTime;
-            this.voiceSound.Start();
+            // The typing clock and the voice are not started here. They start on the first update
+            // in which the briefing is visible, so an item built while hidden shows its text from
+            // the beginning and still plays its voice when it appears.
 
             // The render target, scene and process are built under the engine's render lock so
             // rendering never runs against a partly built scene.
@@ -300,34 +307,70 @@
             {
                 // Spins a quarter radian per second about the up axis.
                 sphereItem.Transform.Rotation = Quaternion.CreateFromAxisAngle(Vector3.Up, Timer.DefaultTimer.TotalTimeSeconds * 0.25f);
-            }
-            if (Visible && startTime >= 0)
-            {
-                // The reveal spans 3000 units of TotalTime. Halfway through, 200 characters of a
-                // 400-character briefing are shown.
-                float percent = GameMath.Clamp(0, 1, (Timer.DefaultTimer.TotalTime - startTime) / 3000.0f);
-                // Once the full length is reached, the text is no longer rewritten and the typing
-                // sound stops.
-                if (briefingText.StringBuilder.Length < briefingString.Length)
-                {
-                    briefingText.StringBuilder.Length = 0;
-                    briefingText.StringBuilder.Append(briefingString, 0, (int)(briefingString.Length * percent));
-                    typingSound.Start();
-                }
-                else
-                {
-                    typingSound.Stop();
-                }
+                ResumeReveal();
+                UpdateReveal();
             }
             else
             {
+                PauseReveal();
+            }
+
+            base.DoUpdate();
+        }
+        #endregion
+
+        #region Reveal
+        /// <summary>
+        /// Starts the typing clock when the briefing becomes visible. On the first showing the
+        /// clock starts at zero and the voice is played; after a hide, the clock is moved back by
+        /// the time already spent typing so the reveal continues from the same character.
+        /// </summary>
+        private void ResumeReveal()
+        {
+            if (startTime >= 0)
+            {
+                return;
+            }
+            startTime = Timer.DefaultTimer.TotalTime - revealedTime;
+            if (!voiceStarted)
+            {
+                voiceSound.Start();
+                voiceStarted = true;
+            }
+        }
+
+        /// <summary>
+        /// Stops the typing clock, keeping how far the reveal got, and silences both sounds while
+        /// the briefing is hidden. The voice is not started again when the briefing reappears.
+        /// </summary>
+        private void PauseReveal()
+        {
+            if (startTime >= 0)
+            {
+                revealedTime = Timer.DefaultTimer.TotalTime - startTime;
+                startTime = -1;
+            }
+            typingSound.Stop();
+            voiceSound.Stop();
+        }
+
+        private void UpdateReveal()
+        {
+            // The reveal spans 3000 units of visible TotalTime. Halfway through, 200 characters of
+            // a 400-character briefing are shown.
+            float percent = GameMath.Clamp(0, 1, (Timer.DefaultTimer.TotalTime - startTime) / 3000.0f);
+            // Once the full length is reached, the text is no longer rewritten and the typing
+            // sound stops.
+            if (briefingText.StringBuilder.Length < briefingString.Length)
+            {
+                briefingText.StringBuilder.Length = 0;
+                briefingText.StringBuilder.Append(briefingString, 0, (int)(briefingString.Length * percent));
+                typingSound.Start();
+            }
+            else
+            {
                 typingSound.Stop();
-                // The voice is started only in the constructor, so it is not restarted when the
-                // briefing becomes visible again.
-                voiceSound.Stop();
-            }
-
-            base.DoUpdate();
+            }
         }
         #endregion
 
